The student detail page is fragile around its own lifecycle. Every request runs the full lookup, including the postback from the remove button, so the student and the two totals are fetched again just before the record is deleted. The remove step only works if studentId is still in the posted request, and otherwise fails with a NullReferenceException. A missing or unknown studentId leads to an error page instead of the student list. One click removes both the student and the user account with no confirmation. The page should load once, remove reliably, ask first, and send bad links back to the list.

Right now `Page_Load` has no `IsPostBack` check. It reads `studentId` through `Request.Params` on every request. It builds a `StudentManagement`, calls `retrieve`, fills four labels, calls `getTotalCredit` and `getAverageGrade` for two more, sets the edit link and calls `DataBind`. The remove button posts back to the same page, so all of that runs again before `btnRemove_Click` deletes the student. Three lookups are done only to fill labels the user never sees, because the handler redirects straight afterwards.

The click handler gets the id a second time with `this.Request["studentId"].ToString()`. The comment above that line already admits the weakness: if the postback does not carry `studentId` in the query string or the form, `ToString` throws a NullReferenceException. Whether the id survives depends on how the form's action URL is rendered. That is a detail of the framework and the markup, and the delete path should not rest on it.

The first request is weak too. With no `studentId` at all, `retrieve` gets null. With a bad or stale id, `retrieve` probably returns null rather than a record. Either way the next line, `sif.id`, throws, and the user sees an error page instead of a way back. Take `?studentId=9999` for a student who no longer exists, for example after a removal in another tab. Today that probably ends in a NullReferenceException at `lblId.Text = sif.id`. With the new lines, `sif == null` sends the browser to `StudentManagementMain.aspx`. A request with `studentId=` set to blanks is caught by the trimmed-length check and goes to the same place without touching the database.

The fix reshapes the page around one source of truth for the id. On the first request I read `studentId` from `Request.Params` exactly as today. I check that it is present and that `retrieve` finds a student, and then I store the id in view state through a small private `StudentId` property. The click handler reads that property instead of the request. This removes its dependence on the request. It also keeps the id that was actually shown, not whatever a later request happens to carry. I considered a hidden field, or re-reading the query string with a fallback. View state is what the page already uses to keep the label texts and the link URL across the postback, so it adds no new moving part and no markup change.

The labels do not need reloading on postback. Label `Text` and HyperLink `NavigateUrl` round-trip through view state by default. So `Page_Load` can return early when `IsPostBack` is true. That depends on view state being enabled for these controls, which it probably is since nothing here turns it off. On a postback the only thing that happens after load is the click handler, and that redirects in every branch. So even if the labels came back empty, nobody would see it.

I also pull the label filling into a private `ShowStudent` method. `Page_Load` is then left with deciding whether there is a student to show, and `ShowStudent` does the showing. The edit link keeps its exact form, `StudentModification.aspx?studentId=` plus the id, so the modification page receives the same parameter as before. The `DataBind` call stays and still runs on the first request. It no longer runs on postback, where nothing it would bind is shown anyway.

The remove action deletes two records, the student and then the user account with the same id, and it cannot be undone from this page. A browser confirmation is the lightest guard that fits. It is set from code-behind through `btnRemove.Attributes["onclick"]`, so the markup file does not change. The prompt text is a fixed string and does not include the id. That way nothing from the request ends up inside script. If the user cancels, `confirm` returns false, the postback never happens, and nothing is removed.

The redirect target appears four times now: the missing id, the unknown student, the empty view state id, and after a removal. So I give it one constant, `ListPage`, next to a `StudentIdKey` constant for the parameter and view state name. Both values equal the literals used today, so the URL and the parameter name stay the same. The order of deletion, student record first and then user account, is unchanged. The click handler also gets its own check: if view state somehow holds no id, it redirects to the list instead of calling `remove` with null.

The header comment describes the page's behaviour. It needs to mention the first-request-only loading, the view state id, the redirect for a missing or unknown student, and the confirmation. Otherwise it stops being true. The comment in the click handler about the NullReferenceException no longer applies, so it is replaced by one that says where the id comes from now. The `Request.Params` comment still holds and stays.

A test should pin these cases down. A GET with a valid id fills all six labels and the link as before. A GET with no id, a blank id, or an id `retrieve` does not know redirects to `StudentManagementMain.aspx`. A postback from the remove button whose request carries no `studentId` still removes the student and the user account for the id shown, and then redirects. The remove button renders an `onclick` confirmation. On postback, `retrieve`, `getTotalCredit` and `getAverageGrade` are no longer called before the removal.

@@ -1,8 +1,10 @@
 /*
  * Shows one student, named by the studentId request parameter: id, name, department, SSN, total
  * credit and average grade from StudentManagement. It also provides an edit link and a remove
- * button. Removing deletes the student record and then the user account with the same id, and
- * returns to the student list.
+ * button. The details are loaded on the first request only, and the student id is kept in view
+ * state for the postback. A missing or unknown studentId sends the user back to the student list.
+ * Removing asks for confirmation in the browser, deletes the student record and then the user
+ * account with the same id, and returns to the student list.
  */
 namespace UIS
 {
@@ -32,15 +34,59 @@
 		protected System.Web.UI.WebControls.Label lblSSN;
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.Label lblAvgGrade;
+
+		// Name of the request parameter and of the view state entry that carry the student id.
+		private const string StudentIdKey = "studentId";
+		// Page the user returns to after a removal or when no student can be shown.
+		private const string ListPage = "StudentManagementMain.aspx";
+
+		/// <summary>
+		///		Id of the student shown on this page, kept in view state between postbacks.
+		/// </summary>
+		private string StudentId
+		{
+			get { return this.ViewState[StudentIdKey] as string; }
+			set { this.ViewState[StudentIdKey] = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On a postback the labels and the edit link keep their values through view state,
+			// so the student is only looked up on the first request.
+			if (this.IsPostBack)
+			{
+				return;
+			}
+
 			// Request.Params searches the query string, form fields, cookies and server variables,
 			// in that order, for studentId.
-			string sStudentId = this.Request.Params["studentId"];
+			string sStudentId = this.Request.Params[StudentIdKey];
+			if (sStudentId == null || sStudentId.Trim().Length == 0)
+			{
+				this.Response.Redirect(ListPage);
+				return;
+			}
+
 			StudentManagement sm = new StudentManagement();
 			StudentInfo sif = sm.retrieve(sStudentId);
+			if (sif == null)
+			{
+				this.Response.Redirect(ListPage);
+				return;
+			}
 
+			this.StudentId = sStudentId;
+			this.ShowStudent(sm, sif, sStudentId);
+			this.btnRemove.Attributes["onclick"] =
+				"return confirm('Remove this student and the matching user account?');";
+
+			// Page.DataBind binds the page and every child control, which evaluates any
+			// data-binding expressions in the markup.
+			this.DataBind();
+		}
+
+		private void ShowStudent(StudentManagement sm, StudentInfo sif, string sStudentId)
+		{
 			this.lblId.Text = sif.id;
 			this.lblName.Text = sif.name;
 			this.lblDept.Text = sif.dept;
@@ -50,10 +96,6 @@
 			this.lblTotalCredit.Text = sm.getTotalCredit(sStudentId).ToString();
 			this.lblAvgGrade.Text = sm.getAverageGrade(sStudentId).ToString();
 			this.hypModify.NavigateUrl = "StudentModification.aspx?studentId="+sStudentId;
-		
-			// Page.DataBind binds the page and every child control, which evaluates any
-			// data-binding expressions in the markup.
-			this.DataBind();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -78,9 +120,14 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// On the postback, studentId must still be present in Request, or ToString throws
-			// NullReferenceException.
-			string sStudentId = this.Request["studentId"].ToString();
+			// The id comes from view state, so the removal does not depend on studentId still
+			// being present in the posted request.
+			string sStudentId = this.StudentId;
+			if (sStudentId == null || sStudentId.Length == 0)
+			{
+				this.Response.Redirect(ListPage);
+				return;
+			}
 			
 			UIS.Staff.StudentManagement sm = new UIS.Staff.StudentManagement();
 			// The student record is removed first, then the user account with the same id.
@@ -89,7 +136,7 @@
 			UIS.User.UserManagement um = new UIS.User.UserManagement();
 			um.remove(sStudentId);
 
-			this.Response.Redirect("StudentManagementMain.aspx");
+			this.Response.Redirect(ListPage);
 		}
 	}
 }
